When a weapon's recipe is malformed, every number for that level disappears. A missing resources array, or an ingredient whose item has no item data, throws while station and ingredients are read. That exception lands in the catch-all around the whole read, so the level's damage, block, bleed and attack lines are thrown away with it. The Details tab then shows nothing for that level, even though all the combat stats were read correctly.

A broken recipe should cost only the station and ingredient information. The rest of the snapshot should still be returned, with a warning in the log.

Today `Read` fills a `WeaponStats` object field by field inside one try block. Recipe reading comes last, through `ReadRecipe(db, drop, s)`. The comment above that call says so openly: if the recipe throws, the catch blocks discard the whole snapshot, including the fields already filled. Both catch handlers return null. Callers hand `WeaponStatsReader.Read` to `WeaponCatalog.Build` as a plain `Func<string, int, WeaponStats>`, so a null there probably means "no numbers for this level" in the Details tab.

`ReadRecipe` has several places that can throw even after `recipe` itself is checked for null. The `foreach` over `recipe.m_resources` throws on a null array. The ingredient line reaches through `r.m_resItem.m_itemData.m_shared.m_name`. Only `r` and `r.m_resItem` are checked there, so a resource item without item data throws as well. Each of these failures belongs to the crafting side of the item. None says anything about whether the damage, block or bleed numbers are wrong. Yet each one wipes them out.

There is also a partial-write problem. `ReadRecipe` assigns `s.Station` and `s.StationLevel` before it enters the ingredient loop, and it adds ingredients one at a time. If a failure were caught anywhere inside the loop, the snapshot would hold a station, a level and a truncated ingredient list. That reads as if the recipe really needed only those items. So catching the exception is not enough: the recipe data has to be committed all at once or not at all.

My plan is to make recipe reading its own failure domain inside `ReadRecipe`. The method wraps its body in a try block. It gathers station name, station level and ingredient lines into locals. It copies them onto `s` only after the whole recipe has been walked. Its catch logs a warning naming the prefab and the exception type and message, then returns. `Station`, `StationLevel` and `Ingredients` keep whatever `WeaponStats` starts them with, which is already what happens when there is no recipe at all. `Read` then carries on to its verbose log line and returns the snapshot. To put the prefab name in that warning, `ReadRecipe` gains a `prefab` parameter. It is private, so no other code depends on its signature.

I considered the other route the code suggests: adding more null checks next to `r == null || r.m_resItem == null`, for example on `m_itemData`. That would cover the one case I can name. It would still leave any other unexpected throw, such as a null `m_resources` or an exception out of `db.GetRecipe` itself, discarding all the combat numbers. Isolating the whole recipe read handles every such case with one rule. The existing skip of null requirements stays as it is, so harmless gaps still yield a shorter but valid list. I also prefer one catch over mirroring the NullReferenceException and general split in `Read`. The user-facing outcome is the same either way, and the exception type is already in the message.

Take a concrete case: a recipe whose `m_resources` is null. Now the `foreach` throws a NullReferenceException, `Read` logs "has missing item data" and returns null, and the level shows no numbers at all. After the fix, `ReadRecipe` catches it and logs that the recipe could not be read. `Read` returns a snapshot with every damage line, block, parry, bleed and attack value filled, and with the default station and an empty ingredient list. Second case: the first requirement is fine and the second has a resource item with null item data. Today the whole level is lost. Under a version that merely caught inside the loop, it would show the station plus one ingredient. After the fix it shows all the stats and no recipe information, because nothing is committed before the loop finishes.

The `Ingredients` list is only ever used through `Add` and `Count`. So I copy the gathered lines across with a loop and `Add`, rather than assuming a richer collection API. The station level local is typed `int`, matching `m_minStationLevel`. That assigns cleanly whether `StationLevel` is an int or a wider numeric type.

Three comments become false and need mending. The file header says every failure path ends in a null result. That is no longer true for the recipe, so it should say a broken recipe only leaves station and ingredients empty. The class summary says an unreadable level shows no numbers, and it needs the same nuance. The comment at the call site in `Read` describes the old discard-everything behaviour and must describe the new one. The comment at the top of `ReadRecipe`, about defaults when there is no recipe, extends naturally to the failure case.

Callers will notice exactly one thing: `Read` returns null less often. A level with sound item data and a broken recipe now yields a snapshot with empty crafting fields. Everything that returned null before for ObjectDB, prefab or item-data reasons still returns null, with the same log texts. The damage line order, the bleed calculation and the verbose log format are untouched.

A test should pin down three things. A recipe with a null resources array still produces a non-null snapshot with its damage lines intact. A recipe that fails partway through its requirements leaves `Ingredients` empty rather than partially filled. A recipe that reads cleanly fills station, level and ingredients exactly as before, with null requirements still skipped.

@@ -4,8 +4,9 @@
  * it copies the scalar stats, adds one damage line per damage type in use, and works out bleed
  * rate and length from the attack's status effect. It then reads the secondary attack only when
  * that attack has an animation, and fills station and ingredients from the matching recipe. Every
- * failure path ends in a null result plus a log line, so callers treat null as "no numbers for
- * this level". The private formatters only build the verbose log text.
+ * failure path before the recipe ends in a null result plus a log line, so callers treat null as
+ * "no numbers for this level"; a recipe that cannot be read only leaves station and ingredients
+ * empty and keeps the rest of the snapshot. The private formatters only build the verbose log text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// in the ObjectDB, with the per-level gain fields next to each value.
     ///
     /// When something can't be read, the Details tab for that level simply shows no numbers rather
-    /// than crashing.
+    /// than crashing; when only the recipe can't be read, it shows the stats without station or
+    /// ingredients.
     /// </summary>
     internal static class WeaponStatsReader
     {
@@ -118,9 +120,9 @@
                     s.Attack2 = Line(shared.m_secondaryAttack);
                 }
 
-                // The recipe is read last; if it throws, the catch blocks below discard the whole
-                // snapshot, including the fields already filled.
-                ReadRecipe(db, drop, s);
+                // The recipe is read last and on its own: if it fails, only station and ingredients
+                // stay at their defaults, and the stats already filled are kept.
+                ReadRecipe(db, drop, s, prefab);
                 // Numbers go through N so the log reads the same in every locale.
                 ModLog.Verbose("WeaponStatsReader: " + prefab + ": skill " + s.Skill + ", weight " + N(s.Weight) + " kg, max quality " + s.MaxQuality
                     + ", damage [" + DamageText(s) + "], bleed " + (s.BleedPerSecond > 0f ? N(s.BleedPerSecond) + "/s for " + N(s.BleedSeconds) + " s" : "none")
@@ -174,27 +176,44 @@
             }
         }
 
-        private static void ReadRecipe(ObjectDB db, ItemDrop drop, WeaponStats s)
-        {
-            // With no recipe, Station, StationLevel and Ingredients keep whatever WeaponStats
-            // starts them with.
-            Recipe recipe = db.GetRecipe(drop.m_itemData);
-            if (recipe == null)
-            {
-                ModLog.Verbose("WeaponStatsReader: no recipe for " + drop.name);
-                return;
-            }
-            // A recipe without a crafting station gets an empty station name rather than null.
-            s.Station = recipe.m_craftingStation != null ? Localize(recipe.m_craftingStation.m_name) : "";
-            s.StationLevel = recipe.m_minStationLevel;
-            foreach (Piece.Requirement r in recipe.m_resources)
-            {
-                // Requirements that are null or name no item are skipped, so the logged ingredient
-                // count can be lower than the recipe's resource count.
-                if (r == null || r.m_resItem == null) continue;
-                // Each ingredient keeps its base amount and per-level amount side by side, the
-                // same pairing the damage lines use.
-                s.Ingredients.Add(new WeaponStats.IngredientLine(Localize(r.m_resItem.m_itemData.m_shared.m_name), r.m_amount, r.m_amountPerLevel));
+        private static void ReadRecipe(ObjectDB db, ItemDrop drop, WeaponStats s, string prefab)
+        {
+            // With no recipe, or with a recipe that cannot be read, Station, StationLevel and
+            // Ingredients keep whatever WeaponStats starts them with.
+            try
+            {
+                Recipe recipe = db.GetRecipe(drop.m_itemData);
+                if (recipe == null)
+                {
+                    ModLog.Verbose("WeaponStatsReader: no recipe for " + drop.name);
+                    return;
+                }
+                // Everything is gathered into locals first and copied onto the snapshot only once
+                // the whole recipe has been read, so a failure halfway leaves no half-filled list.
+                // A recipe without a crafting station gets an empty station name rather than null.
+                string station = recipe.m_craftingStation != null ? Localize(recipe.m_craftingStation.m_name) : "";
+                int stationLevel = recipe.m_minStationLevel;
+                List<WeaponStats.IngredientLine> ingredients = new List<WeaponStats.IngredientLine>();
+                foreach (Piece.Requirement r in recipe.m_resources)
+                {
+                    // Requirements that are null or name no item are skipped, so the logged ingredient
+                    // count can be lower than the recipe's resource count.
+                    if (r == null || r.m_resItem == null) continue;
+                    // Each ingredient keeps its base amount and per-level amount side by side, the
+                    // same pairing the damage lines use.
+                    ingredients.Add(new WeaponStats.IngredientLine(Localize(r.m_resItem.m_itemData.m_shared.m_name), r.m_amount, r.m_amountPerLevel));
+                }
+                s.Station = station;
+                s.StationLevel = stationLevel;
+                foreach (WeaponStats.IngredientLine line in ingredients)
+                {
+                    s.Ingredients.Add(line);
+                }
+            }
+            catch (Exception e)
+            {
+                // A broken recipe costs only the crafting information; the caller keeps the stats.
+                ModLog.Warn("WeaponStatsReader: could not read the recipe for " + prefab + " (" + e.GetType().Name + ": " + e.Message + ") - its Details tab shows the stats without station or ingredients");
             }
         }
 
